The culture override always follows the Windows user default locale, so a caller that needs a particular language cannot have it. Let callers ask for a locale by name when creating a ResourceOverride. Existing callers must keep the user default, and an unusable name must fall back to the current culture.

The only constructor takes no arguments and fills sLocalName from GetUserDefaultLocaleName, so the Windows setting alone decides which culture the thread and the resources move to. That suits the update manager, which builds the object with no arguments and later calls Restore, but it leaves no way to run in a chosen language on a machine whose user default is something else.

I add a constructor that takes a locale name and let the parameterless one chain to it with null. The swap logic then stays in one body, and new ResourceOverride() compiles and behaves as it does now. A settable property would not work well, because the name is consumed during construction and setting it later would come too late. Null and empty both mean that no choice was made, so a caller can pass an optional setting straight through and get the user default.

With a user default of "fr-FR", sLocalName is "fr-FR" today whatever the caller would like. Under the new lines, asking for "de-DE" makes sLocalName "de-DE" and Windows is not asked at all, while null or an empty string still gives "fr-FR". A name that CreateSpecificCulture rejects follows the rule already documented on the constructor: the override stays the culture captured from the current thread. I keep that rule rather than retrying with the user default, so that a bad name does not switch the thread to a third culture nobody asked for. The new constructor's comment says this.

The header comment and the class summary both tie the override to the user default locale, which is no longer always true, so both need rewording. A test should pin down that "de-DE" sets the thread's culture and UI culture to German, that null and an empty string match the parameterless constructor, that a malformed name leaves both cultures equal to the thread's earlier culture, and that Restore puts them back after a named override.

@@ -1,12 +1,14 @@
 /*
  * Switches the calling thread's culture, UI culture and the resource culture to a culture built
- * from the Windows user default locale name, saving the previous cultures first. Restore puts them
+ * from a requested locale name, or from the Windows user default one when none is requested, saving
+ * the previous cultures first. Restore puts them
  * back; it has to run on the thread that built the object, and the finalizer calls it only when it
  * happens to run on that thread.
  */
 namespace PELRIMEX.SysUpdate.Services {
     /// <summary>
-    /// Switches the current thread and the resource culture to the user's default locale. Restore
+    /// Switches the current thread and the resource culture to a requested locale, or to the
+    /// user's default locale when none is requested. Restore
     /// puts the previous cultures back.
     /// </summary>
     public class ResourceOverride {
@@ -14,14 +16,23 @@
         #region Constructors
 
         /// <summary>
-        /// If the locale name is empty or CreateSpecificCulture throws, the override stays the
+        /// Switches to the Windows user default locale.
+        /// </summary>
+        public ResourceOverride() : this(null) { }
+
+        /// <summary>
+        /// Switches to the requested locale, such as "fr-FR"; null or empty means the Windows user
+        /// default. If no locale name is found or CreateSpecificCulture throws, the override stays the
         /// culture captured from the current thread, so the cultures are swapped for equal ones.
         /// </summary>
-        public ResourceOverride() {
+        public ResourceOverride(string sRequestedName) {
             try {
                 if (_objCultureOverride != null) {
-                    //> Get User Default Local Name
-                    string sLocalName = GetUserDefaultLocaleName();
+                    //> Use Requested Name, otherwise Get User Default Local Name
+                    string sLocalName = sRequestedName;
+                    if (string.IsNullOrEmpty(sLocalName)) {
+                        sLocalName = GetUserDefaultLocaleName();
+                    }
 
                     //> Get Name from Local Name
                     if (!string.IsNullOrEmpty(sLocalName)) {
